In boss battles, a swipe point that falls inside the boss's forbidden circle is pushed out to its edge, but the resulting position is never compared with the spawn limits. A team can therefore appear beyond the side limits or at or behind the wave line, where a direct touch is refused. Such swipes should be refused too, so the limits hold for every boss-battle spawn.

calcSpawnPos tests the raw ground hit first. It refuses a target whose x is above SideForbiddenMax or below SideForbiddenMin, and in the boss branch it refuses a target whose z is at or below the wave manager's z. Both tests look only at target. Further down, a point inside the boss's circle is moved by bossLazy, whose length is the radius minus the distance, and the result goes straight into hit.point. Nothing asks whether the new position still satisfies the limits the old one passed, so the push can carry a valid touch onto refused ground.

Take a boss at x 0, z 10 with a radius of 5, a wave line at z 6, and a touch at x 0, z 7, all at the same height. The touch passes the wave test because 7 is greater than 6. Its distance is 3, so the push is 2 and its square is 4. With a ForbiddenRange of 4 that is not refused, and today hit.point becomes z 5, behind the line. Under the new lines 5 is compared with 6 and the function returns true. The sides behave the same way: with the boss at x 8, a SideForbiddenMax of 12 and a touch level with the boss at x 11, the pushed x is 13, which is accepted now and refused afterwards.

I refuse the point instead of clamping it back to the limit. Clamping could put it inside the boss's circle again, which is exactly what the push exists to avoid, and sliding it along the circle would land the team somewhere the player did not point. Returning true is already this function's answer for forbidden ground, so the caller probably needs no new handling. I run the check before hit.point is assigned, so a refused point leaves the hit as the raycast returned it.

The side comparison is now needed for two different points, so it moves into a small helper with the same strict comparisons: a point exactly on a side limit stays allowed. The wave line's z is read once into a local and used for both tests with the same inclusive comparison, so landing exactly on the line is refused whether by touch or by push. The comment that says the point is refused only when the squared push exceeds ForbiddenRange stops being true, so it has to change, and the summary should mention the pushed point. Comparing a squared length with ForbiddenRange looks odd to me, but it is a separate tuning question and I leave it alone.

A test should pin the two refusals above, plus a push that stays legal: the first example with the wave line at z 4 must still be accepted at z 5. It should also cover a pushed point landing exactly on the wave line, which is refused, and one landing exactly on a side limit, which is accepted. Values that floats represent exactly keep those boundary cases stable.

@@ -1122,14 +1122,24 @@
 	}
 
 	/// <summary>
+	/// True when the point lies beyond the left or right spawn limit. A point exactly on a limit is
+	/// still allowed.
+	/// </summary>
+	bool IsSideForbidden( Vector3 point )
+	{
+		return point.x > SideForbiddenMax || point.x < SideForbiddenMin;
+	}
+
+	/// <summary>
 	/// Returns true when the ground hit cannot host a spawn, and may shift hit.point to a nearby
-	/// allowed point. Points beyond the side limits are always forbidden.
+	/// allowed point. Points beyond the side limits are always forbidden, including points that
+	/// only end up there after being pushed away from the boss.
 	/// </summary>
 	bool calcSpawnPos( Ray ray, out RaycastHit hit, out Vector3 target ){
 		Physics.Raycast( ray, out hit, Mathf.Infinity, CheckGroundLayer );
 		target = hit.point;
 
-		if( target.x > SideForbiddenMax || target.x < SideForbiddenMin )
+		if( IsSideForbidden( target ) )
 		{
 			return true;
 		}
@@ -1142,8 +1152,8 @@
 				return false;
 			}
 			
-			WaveManager wave = GetEnableWaveManager();
-			if( target.z <= wave.transform.position.z ){
+			float waveLineZ = GetEnableWaveManager().transform.position.z;
+			if( target.z <= waveLineZ ){
 				return true;
 			}
 			
@@ -1161,8 +1171,8 @@
 			bossLazy.y = 0;
 			
 			// The push length is the radius minus the distance. For example, radius 5 and distance
-			// 2 give a push of 3 (square 9). The point is refused only when that square exceeds
-			// ForbiddenRange.
+			// 2 give a push of 3 (square 9). The point is refused when that square exceeds
+			// ForbiddenRange, or when the pushed point breaks one of the limits checked below.
 			float plus = boss_bounding_radius - bossLazy.magnitude;
 			bossLazy = bossLazy.normalized * plus;
 			
@@ -1171,6 +1181,12 @@
 			}
 			
 			hitlazy += bossLazy;
+			// The raw point passed the side and wave limits, but the push may have carried it over
+			// one of them. For example, a push of 2 from z 7 lands on z 5, behind a wave line at
+			// z 6.
+			if( IsSideForbidden( hitlazy ) || hitlazy.z <= waveLineZ ){
+				return true;
+			}
 			hit.point = hitlazy;
 		}
 		else{
